Every placemarker that is added gets written to DynamicGpsData.txt and comes back with its geofence at the next start. There is no way to put up a marker that matters only today, such as a temporary meeting point, short of remembering to delete it later.

Callers should be able to add a marker that lasts only for the running session. It must be fenced, listed and announced like any other, but never reach the file. They also need to tell such markers apart and remove all of them at once without touching the saved ones. Existing calls must behave as before.

Today there is one way in. Add puts the data into the stored markers and calls SaveSettings before it does anything else, then builds the fence, lists the pair, registers the fence and raises the added event. The header comment says the constructor loads the file and registers a fence for each stored marker, so whatever goes through Add returns after a restart, whether or not anyone wants it then.

The cause is that being on the map and being saved are treated as one fact. A caller with a short-lived marker has to accept the save and later call RemovePlacemarker with equal data. If the program stops before that happens, the marker and its circular fence are back at the next start. A leftover fence is worse than a leftover icon, because it keeps taking part in whatever the geofence manager does with its registered fences.

What I want is a choice at the moment of adding. The in-memory list, the geofence manager and the events should treat both kinds of marker alike, and only the file should differ. That keeps a temporary marker fully usable while it exists, and it limits the new behaviour to the few spots where the stored markers are touched.

The first question is where the choice is recorded. Putting it on PlacemarkerData is tempting, but that object is what the file settings hold, so a new member there could well end up in the stored format, and it would also raise the question of whether Equals should consider it. PlacemarkerFence is the better home. It is the in-memory pair, it already travels through both events, and it is what the list holds. I give it a read-only SessionOnly property set through a three-argument constructor.

The two-argument PlacemarkerFence constructor has to stay, because the map control builds such a pair itself for a temporary display marker. It forwards with false, so a pair made that way is simply not flagged. In the same spirit, Add with one argument stays and forwards to a new overload with sessionOnly set to false. I prefer a real overload to an optional parameter, since already compiled callers and anyone passing Add as a single-argument delegate keep working.

In the new overload the guard wraps exactly the two file calls. For a stored marker the order is what it is now: file first, then fence, list, registration and event. For a session-only marker the sequence starts at the fence. Take a file holding one marker named Depot, and add Roadworks with a RadiusKm of 0.5. Under the present lines the stored markers go from one to two and the file is saved, so the next start brings two fences. With sessionOnly true the stored markers stay at one, SaveSettings is not called, and the running program still lists and fences both.

RemovePlacemarker needs to know the difference as well. It now removes each matched marker's data from the stored markers and then saves whenever anything matched. For a session-only marker there is no stored entry to take out, so I skip that call and remember whether any stored marker was among the matches. The file is saved only in that case. The return value still reports whether anything matched, because a caller removing a temporary marker did succeed.

Equal data added both ways deserves a thought. Suppose Depot is added once as stored and once for the session. The list then holds two equal pairs and the file one entry. Removing by that data matches both, unregisters two fences, raises two removed events, takes out the single stored entry and saves once. The same two calls without the new choice would store two copies and remove both. I leave matching by data alone rather than asking callers which kind they mean, since the method already promises to remove everything equal to its argument.

Clear keeps its meaning of removing everything, session-only markers included, and still empties and saves the stored markers every time. Sparing temporary markers there would leave fences behind after a call that has always left none. Its behaviour was undocumented on the method, and with two kinds of marker the question becomes a natural one, so a short summary there is worthwhile.

Ending a session's temporary markers in one go is the other half of the need. A caller could enumerate the pairs and call RemovePlacemarker for each flagged one, but that matches by data and would also take out a stored marker that happens to be equal. ClearSessionOnly selects on the flag instead. In the Depot example it removes the session copy, leaves the stored one listed and fenced, and never goes near the file.

Like Clear, it copies the pairs and drops them from the list under the lock, then does the rest outside, so handlers do not run while the lock is held. The copy has to come before RemoveAll, or the fences could no longer be found. Both methods then need the same loop that unregisters a fence and raises the removed event, so I move that loop into a small private helper, ReleaseMarkers. Clear gets the same per-marker order from it as it has now.

I considered a way to turn a session-only marker into a stored one, and leave it out. Removing it and adding it again gives that result with the calls that will exist, at the cost of a removed and an added event. The flag can then stay fixed for the life of a pair, which means a handler holding one never sees it change underneath.

Subscribers should need no work. The GPS control loads and unloads fence logic from the pair it receives in these events, and both kinds of marker deliver the same sort of pair with a fence in it. A display that wants to draw temporary markers differently can read SessionOnly, but nothing obliges it to.

A test should pin the file side first: add one marker each way, build a second manager over the same folder, and expect only the stored one. It should check that removing a session-only marker returns true and raises one removed event while leaving the file as it was. With equal data added both ways, ClearSessionOnly should leave exactly one pair with SessionOnly false, and RemovePlacemarker should leave none. Finally, Clear should empty the list of both kinds, and the one-argument Add should still produce a marker that survives a reload.

@@ -4,7 +4,10 @@
  * are registered, and a settings file named DynamicGpsData.txt under the given folder. The
  * constructor loads the file and registers a fence for each stored marker without raising events.
  * Add, RemovePlacemarker and Clear each update all three places and then raise the added or
- * removed event. The lock covers only the in-memory list. Calls to the geofence manager, the file
+ * removed event. A marker can also be added for the running session only. Such a marker is listed,
+ * fenced and announced like any other but never reaches the file, so it is gone after a restart.
+ * ClearSessionOnly removes just those markers and leaves the stored ones and the file alone.
+ * The lock covers only the in-memory list. Calls to the geofence manager, the file
  * settings and the event handlers all run outside it.
  */
 using System;
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every marker, stored and session-only alike, and empties the file. Use
+        /// ClearSessionOnly to keep the stored markers.
+        /// </summary>
         public void Clear() {
             PlacemarkerFence[] removedMarkers = null;
             lock (placemarkers) {
@@ -75,10 +82,7 @@
                 removedMarkers = placemarkers.ToArray();
                 placemarkers.Clear();
             }
-            foreach (var placeHere in removedMarkers) {
-                geofenceManager.Remove(placeHere.Geofence);
-                FirePlacemarkerRemoved(placeHere);
-            }
+            ReleaseMarkers(removedMarkers);
 
             // The stored markers are emptied and saved even when the in-memory list was already
             // empty.
@@ -86,6 +90,35 @@
             placemarkerFileSettings.SaveSettings();
         }
 
+        /// <summary>
+        /// Removes every session-only marker and raises OnPlacemarkerRemoved for each. Stored
+        /// markers stay listed and fenced, even those whose data equals that of a removed marker.
+        /// The file is not written, because session-only markers were never in it.
+        /// </summary>
+        public void ClearSessionOnly() {
+            PlacemarkerFence[] removedMarkers = null;
+            lock (placemarkers) {
+                // As in RemovePlacemarker, the matches must be copied before RemoveAll drops them
+                // from the list.
+                removedMarkers = placemarkers.Where(s => s.SessionOnly).ToArray();
+                placemarkers.RemoveAll((s) => s.SessionOnly);
+            }
+            ReleaseMarkers(removedMarkers);
+        }
+
+        /// <summary>
+        /// Unregisters the fence of each marker and then announces its removal. The markers must
+        /// already be out of the list, and the caller must not hold the lock, since event handlers
+        /// run here.
+        /// </summary>
+        void ReleaseMarkers(PlacemarkerFence[] removedMarkers)
+        {
+            foreach (var placeHere in removedMarkers) {
+                geofenceManager.Remove(placeHere.Geofence);
+                FirePlacemarkerRemoved(placeHere);
+            }
+        }
+
         void FirePlacemarkerAdded(PlacemarkerFence markerFence)
         {
             if (OnPlacemarkerAdded != null)
@@ -102,17 +135,33 @@
         }
 
         /// <summary>
-        /// The marker is saved to the file first, then its fence is built, listed, registered and
-        /// announced. Nothing checks for an equal marker, so adding the same data twice gives two
-        /// entries and two fences.
+        /// Adds a stored marker, which is saved to the file and comes back when the file is next
+        /// loaded.
         /// </summary>
         public void Add(PlacemarkerData data)
         {
-            placemarkerFileSettings.placemarkers.Add(data);
-            placemarkerFileSettings.SaveSettings();
+            Add(data, false);
+        }
+
+        /// <summary>
+        /// A stored marker is saved to the file first, then its fence is built, listed, registered
+        /// and announced. A session-only marker skips the file and goes through the same remaining
+        /// steps. Nothing checks for an equal marker of either kind, so adding the same data twice
+        /// gives two entries and two fences.
+        /// </summary>
+        /// <param name="data">The marker to add.</param>
+        /// <param name="sessionOnly">True to keep the marker out of the file, so that it lasts
+        /// only as long as this manager.</param>
+        public void Add(PlacemarkerData data, bool sessionOnly)
+        {
+            if (!sessionOnly)
+            {
+                placemarkerFileSettings.placemarkers.Add(data);
+                placemarkerFileSettings.SaveSettings();
+            }
 
             var fence = CreateFenceForMarker(data);
-            var fenceData = new PlacemarkerFence(data, fence);
+            var fenceData = new PlacemarkerFence(data, fence, sessionOnly);
             lock (placemarkers) {
                 placemarkers.Add(fenceData);
             }
@@ -146,19 +195,28 @@
             }
 
             // Both counts come from the same match, so the result is true exactly when at least
-            // one marker matched. Only then is the file rewritten.
+            // one marker matched. The file is rewritten only when a stored marker was among them.
             bool shouldChange = geofencesRemoved > 0;
             shouldChange = shouldChange || itemsRemoved > 0;
             if (shouldChange)
             {
+                bool storedMarkerRemoved = false;
                 foreach (var marker in removedPlacemarkers)
                 {
-                    // List.Remove drops only the first equal entry, so each removed duplicate
-                    // takes out one stored copy.
-                    placemarkerFileSettings.placemarkers.Remove(marker.PlacemarkerData);
+                    // Session-only markers have no entry in the file settings to take out.
+                    if (!marker.SessionOnly)
+                    {
+                        // List.Remove drops only the first equal entry, so each removed duplicate
+                        // takes out one stored copy.
+                        placemarkerFileSettings.placemarkers.Remove(marker.PlacemarkerData);
+                        storedMarkerRemoved = true;
+                    }
                     FirePlacemarkerRemoved(marker);
                 }
-                placemarkerFileSettings.SaveSettings();
+                if (storedMarkerRemoved)
+                {
+                    placemarkerFileSettings.SaveSettings();
+                }
             }
 
             return shouldChange;
@@ -201,9 +259,23 @@
         public PlacemarkerData PlacemarkerData { get; private set; }
         public AbstractFenceConditionLogic Geofence { get; private set; }
 
-        public PlacemarkerFence(PlacemarkerData data, AbstractFenceConditionLogic geofence) {
+        /// <summary>
+        /// True when the marker was added for the running session only and is not saved to the
+        /// file. It is fixed when the pair is created.
+        /// </summary>
+        public bool SessionOnly { get; private set; }
+
+        /// <summary>
+        /// Creates a pair that is not marked as session-only.
+        /// </summary>
+        public PlacemarkerFence(PlacemarkerData data, AbstractFenceConditionLogic geofence)
+            : this(data, geofence, false) {
+        }
+
+        public PlacemarkerFence(PlacemarkerData data, AbstractFenceConditionLogic geofence, bool sessionOnly) {
             PlacemarkerData = data;
             Geofence = geofence;
+            SessionOnly = sessionOnly;
         }
     }
 }
